Relative SQLite paths are anchored to the install folder so that the database stays put when the server edition runs as a service. The anchoring treats every Data Source as a plain relative file path, and that breaks other forms SQLite accepts. A "file:" URI gets the install folder glued in front of it, losing its URI meaning and creating a directory named after the scheme. A "|DataDirectory|" path gets a prefix the provider no longer recognises. A named in-memory database (Mode=Memory) is turned into a path and has folders created for it. All three forms should keep working, and the database should still never move.

AbsoluteSqliteConnectionString parses the configured string with SqliteConnectionStringBuilder. It skips an empty Data Source and the literal ":memory:". Anything else that Path.IsPathRooted does not call rooted becomes Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, dataSource)), and its parent directory is created. The rule exists because a service's working directory is not the install folder. The cause of the trouble is that the method treats every other Data Source as a plain file name, and SQLite connection strings can hold more than that.

The first case is a URI. With BaseDirectory "/opt/lanlevan/" and "Data Source=file:data/attendance.db?cache=shared", the current lines produce "/opt/lanlevan/file:data/attendance.db?cache=shared". They also create a directory literally called "file:data", and on Windows that CreateDirectory call would fail on the colon. The result no longer starts with "file:", so SQLite opens a file whose name ends in "?cache=shared" and ignores the query. The second case is "Data Source=|DataDirectory|attendance.db". It becomes "/opt/lanlevan/|DataDirectory|attendance.db". The provider only expands the macro at the start of the name, so it probably opens a file with the macro in its name. The third case is "Data Source=cache;Mode=Memory;Cache=Shared". It is a shared in-memory database, yet the name gets rewritten into a path and a directory is created for it.

What I want is to keep the anchoring rule and apply it only where it makes sense. An in-memory source, whether it is ":memory:" or has b.Mode equal to SqliteOpenMode.Memory, is returned as the builder renders it, the same way the current early exit does. A source starting with "|DataDirectory|" is also passed through. The SQLite provider resolves that macro itself, and probably against AppContext.BaseDirectory when nothing else is set, which is the anchor we want anyway. I compare the macro ignoring case, which I believe matches the provider, though that is worth checking. Plain relative paths keep exactly today's behaviour. I move the combine, GetFullPath and CreateDirectory steps into a small private helper so the URI case can use the same anchoring.

One simpler option the code suggests is to pass "file:" sources through untouched, as with the memory case. That would bring back the exact problem the method exists to solve: "file:data/attendance.db" would again resolve against the service's working directory. So I anchor the URI's path and keep its form.

The new AnchorSqliteUri helper handles the URI. It splits at the first '?' or '#', so the query and fragment pass through intact. It leaves the URI alone in five cases: the path is empty (a temporary database), the path starts with '/' (an absolute path or a "//host" authority), the path is ":memory:", Path.IsPathRooted says it is rooted (such as "file:C:/db"), or the query asks for mode=memory. Otherwise it unescapes the path with Uri.UnescapeDataString, anchors it through the shared helper, and converts it back to URI form. Backslashes become slashes, '%', '?' and '#' are re-escaped ('%' first, so the later escapes are not doubled), and a leading '/' is added when the full path starts with a drive letter. That gives the "file:/C:/..." form SQLite documents for Windows. With the earlier example, the new result is "file:/opt/lanlevan/data/attendance.db?cache=shared", and the directory created is "/opt/lanlevan/data".

The "file:" check has to come before the IsPathRooted test. Otherwise the URI would fall into the plain-path branch, which is the current bug. The memory and DataDirectory checks come first because they must never create directories. For the Mode=Memory example, the new lines return "Data Source=cache;Mode=Memory;Cache=Shared" as the builder renders it and create nothing.

Since I now use SqliteConnectionStringBuilder and SqliteOpenMode, I add a using for Microsoft.Data.Sqlite and drop the fully qualified name in the existing line. The assembly is already referenced through that qualified name, so nothing new is pulled in. Uri, StringComparison and AppContext are already available without a using, as the file's existing calls to StringComparison and AppContext show. The doc comment on the method gains a sentence about the pass-through and URI cases. The comment on DatabaseOptions.ConnectionString gets a short note too, because that is where someone writing the setting will look.

Callers see no difference for any value that worked before. An absolute path or a plain relative path gives the same string and the same directory creation as today. PostgreSQL and MySQL strings never reach this method. The setting's format does not change; only values that were mangled before now keep their meaning. The method stays public and keeps its signature.

Tests should cover each case as a pure string comparison against a known BaseDirectory. A relative plain path should equal the current output. "file:data/x.db?cache=shared" should come out as the "file:" URI with an absolute path and the query kept. "file:/abs/x.db", "file::memory:?cache=shared" and "file:x?mode=memory" should come back unchanged. "|DataDirectory|x.db" and "Data Source=n;Mode=Memory" should come back as the builder renders them, with no directory created. A relative URI path containing "%20" should be unescaped before anchoring and come out as a plain space in the result, since only '%', '?' and '#' are escaped again.

@@ -14,6 +14,7 @@
 using LanleVan.Infrastructure.Sync;
 using LanleVan.Infrastructure.Tenancy;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,8 @@
     // PostgreSQL as its recommended production database; SQLite remains the
     // file-based / explicit-fallback choice.
     public string Provider { get; set; } = "Sqlite";
+    // For SQLite, a relative Data Source (or the path of a relative "file:" URI) is
+    // anchored to the install folder; in-memory and |DataDirectory| sources pass through.
     public string ConnectionString { get; set; } = "Data Source=attendance.db";
 
     // MySQL/MariaDB server version (e.g. "8.0.36" or "10.11.6-MariaDB"). Empty =
@@ -134,15 +137,57 @@
     /// The server edition runs as a service, whose working directory is not the
     /// install folder — so a relative SQLite path must be anchored to the
     /// executable. Otherwise the database silently moves the day the service runs.
+    /// In-memory databases and "|DataDirectory|" paths (which the SQLite provider
+    /// resolves itself) are left as they are; a relative "file:" URI keeps its URI
+    /// form and query, with only its path anchored.
     /// </summary>
     public static string AbsoluteSqliteConnectionString(string connectionString)
     {
-        var b = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(connectionString);
-        if (!string.IsNullOrWhiteSpace(b.DataSource) && b.DataSource != ":memory:" && !Path.IsPathRooted(b.DataSource))
+        var b = new SqliteConnectionStringBuilder(connectionString);
+        var dataSource = b.DataSource;
+        if (string.IsNullOrWhiteSpace(dataSource) || dataSource == ":memory:" || b.Mode == SqliteOpenMode.Memory
+            || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
         {
-            b.DataSource = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, b.DataSource));
-            Directory.CreateDirectory(Path.GetDirectoryName(b.DataSource)!);
+            return b.ToString();
+        }
+
+        if (dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            b.DataSource = AnchorSqliteUri(dataSource);
+            return b.ToString();
+        }
+
+        if (!Path.IsPathRooted(dataSource))
+        {
+            b.DataSource = AnchorToBaseDirectory(dataSource);
         }
         return b.ToString();
     }
+
+    /// <summary>
+    /// Anchors the path of a "file:" URI data source. URIs with an authority or an
+    /// absolute path, temporary and in-memory URIs are returned unchanged.
+    /// </summary>
+    private static string AnchorSqliteUri(string uri)
+    {
+        var queryStart = uri.IndexOfAny(new[] { '?', '#' });
+        var path = queryStart < 0 ? uri["file:".Length..] : uri["file:".Length..queryStart];
+        var rest = queryStart < 0 ? string.Empty : uri[queryStart..];
+        if (path.Length == 0 || path.StartsWith('/') || path == ":memory:" || Path.IsPathRooted(path)
+            || rest.Contains("mode=memory", StringComparison.OrdinalIgnoreCase))
+        {
+            return uri;
+        }
+
+        var fullPath = AnchorToBaseDirectory(Uri.UnescapeDataString(path));
+        var uriPath = fullPath.Replace('\\', '/').Replace("%", "%25").Replace("?", "%3f").Replace("#", "%23");
+        return "file:" + (uriPath.StartsWith('/') ? uriPath : "/" + uriPath) + rest;
+    }
+
+    private static string AnchorToBaseDirectory(string relativePath)
+    {
+        var fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, relativePath));
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        return fullPath;
+    }
 }
